A push command that cannot be carried out fails badly. When the profile, story or sign-up commands carry no id, or one that is not a whole number, an exception escapes to whoever asked for the notification to be shown, so a mistyped push can take the app down. A YouTube link has the opposite problem: if the launch fails after it has started, the "Not Installed" alert never appears. In both cases the user should get an alert and stay on the current page. Commands that work today must keep opening the same pages.

The four id commands all read their number the same way: they split the command on a colon, take the element at index 1 and pass it to int.Parse. That holds only if the sender got the text exactly right. The command comes from a push payload, so its content is decided outside the app, and this class is where a bad one should be turned into something the user can understand.

Take "PROFILE" with no colon. The prefix check passes, Split returns a single element, and index 1 throws an IndexOutOfRangeException. "STORYID:abc" gets one step further and throws a FormatException from int.Parse, as does "PROFILE:" with nothing after the colon. "REFSIGNUP:3000000000" is a number but does not fit an int, so it ends in an OverflowException. None of these is caught in the branches, so they all leave ShowNotification. The dashboard page builds the service and calls ShowNotification straight away, so the exception lands in its code; whether anything there handles it still has to be checked, but it probably does not.

The YouTube branch looks safer than it is. It has a try around Launcher.OpenAsync and a catch that shows "YouTube Not Installed...!", but the call returns a task that nobody awaits. The catch therefore sees only what is thrown before the task is handed back, such as a UriFormatException from building the Uri. A failure that arrives through the task goes unobserved: no page opens, no alert appears, and tapping the notification seems to do nothing. Which platforms fail in which way is probably a launcher detail, and this code should not depend on it.

For the ids I want one place that reads the number and decides what happens if there is none. OpenPageForId takes a function from an id to a Page, reads the id, and either pushes the page that function builds or shows an alert. The branches then say only which page belongs to which command. The page is created only once a valid id exists, so no page constructor runs for a bad command.

I considered wrapping the whole of ShowNotification in one try and catch. It would be shorter, but it would also swallow exceptions thrown by the page constructors and report a programming error in a page as a bad notification. Checking the length of the split and using int.TryParse limits the new behaviour to the case I mean. I also considered ignoring bad commands silently, but the user has tapped something and would see nothing happen, which is the very fault the YouTube branch has now.

Valid commands have to give the same result. "PROFILE:42" splits into "PROFILE" and "42", and both the present and the new code push PersonDetails with 42, "NOTI" and true. The single-argument TryParse accepts the same number format as the single-argument Parse, so spaces around the digits and a leading minus sign are treated as before; I am not adding a rule about which ids make sense. "PROFILE:42:x" still yields 42, because I keep taking the element after the first colon and ignore the rest. The prefix checks remain as loose as they are, so a longer word beginning with PROFILE still matches.

NEWSIGNUP and REFSIGNUP have identical bodies, and the comment above them already says they open the same page. Once each body is a single call, keeping two copies serves nothing, so I join the conditions with an or, as the YouTube check already does. A command cannot start with both prefixes, so exactly one SignupInfo page is pushed, as today.

For YouTube I move the launch into its own async method and await it inside the try. Making ShowNotification itself async is the obvious alternative, but then any exception from the other branches would no longer reach the caller directly, and that is a change nobody needs. OpenYouTube is async void because it is started and left alone from a synchronous method, and its launch is fully covered by the catch. An immediate failure still shows the alert at once, since the method runs synchronously up to its first incomplete await. A later failure resumes in the page's context, where showing an alert is fine. The alert text stays as it is.

The new alert for unreadable ids is deliberately plain: the title "Notification", the sentence "This notification could not be opened." and the same "ok" button. Showing the raw command or the parser's message would mean nothing to the person holding the phone. The header comment needs a sentence about both alerts, and the remark that int.Parse throws has to go because it is no longer true.

Tests should pin down that "PROFILE:42", "STORYID:42", "NEWSIGNUP:7" and "REFSIGNUP:7" each push one page of the expected type, and that "PROFILE", "PROFILE:", "STORYID:abc" and "REFSIGNUP:3000000000" push nothing, throw nothing and raise the alert once. The YouTube case needs a launcher that fails through its task rather than at once. Launcher is called statically here, so that is probably easiest to check by hand on a device with nothing able to handle the link.

@@ -3,7 +3,8 @@
  * checks the command against several prefixes, ignoring case: "PREFIX:number" commands open the
  * profile, story or sign-up page for that id, an http command opens YouTube links externally and
  * other links in an in-app web view, and LOGOUT clears the stored login and returns to the Login
- * page. The checks are separate ifs, not else-ifs.
+ * page. A command whose id cannot be read, or a YouTube link that cannot be launched, ends in an
+ * alert on the given page instead of navigation. The checks are separate ifs, not else-ifs.
  */
 using Community.Views;
 using Xamarin.Forms;
@@ -27,29 +28,19 @@
 
             if (mFCMCommand.ToUpper().StartsWith("PROFILE"))
             {
-                // Takes the text after the first colon, so "PROFILE:42" opens person 42; int.Parse
-                // throws if that text is not a whole number.
-                int personid = int.Parse(mFCMCommand.Split(":")[1].ToString());
-                currentpage.Navigation.PushAsync(new PersonDetails(personid, "NOTI", true));
+                // "PROFILE:42" opens person 42.
+                OpenPageForId(personid => new PersonDetails(personid, "NOTI", true));
             }
 
             if (mFCMCommand.ToUpper().StartsWith("STORYID"))
             {
-                int _storyid = int.Parse(mFCMCommand.Split(":")[1].ToString());
-                currentpage.Navigation.PushAsync(new StoryBoard(_storyid));
+                OpenPageForId(_storyid => new StoryBoard(_storyid));
             }
 
             // NEWSIGNUP and REFSIGNUP both open the same sign-up details page.
-            if (mFCMCommand.ToUpper().StartsWith("NEWSIGNUP"))
+            if (mFCMCommand.ToUpper().StartsWith("NEWSIGNUP") || mFCMCommand.ToUpper().StartsWith("REFSIGNUP"))
             {
-                int Signupid = int.Parse(mFCMCommand.Split(":")[1].ToString());
-                currentpage.Navigation.PushAsync(new SignupInfo(Signupid));
-            }
-
-            if (mFCMCommand.ToUpper().StartsWith("REFSIGNUP"))
-            {
-                int Signupid = int.Parse(mFCMCommand.Split(":")[1].ToString());
-                currentpage.Navigation.PushAsync(new SignupInfo(Signupid));
+                OpenPageForId(Signupid => new SignupInfo(Signupid));
             }
 
             if (mFCMCommand.ToUpper().StartsWith("HTTP"))
@@ -61,14 +52,7 @@
                     // links open inside the app.
                     if (url.ToUpper().Contains("YOUTUBE") || url.ToUpper().Contains("YOUTU.BE"))
                     {
-                        try
-                        {
-                            Launcher.OpenAsync(new System.Uri(url));
-                        }
-                        catch (System.Exception ex)
-                        {
-                            currentpage.DisplayAlert("Not Installed", "YouTube Not Installed...!\n" + ex.Message, "ok");
-                        }
+                        OpenYouTube(url);
                     }
                     else
                     {
@@ -87,5 +71,33 @@
                 Application.Current.MainPage = new Login();
             }
         }
+
+        // Opens the page built for the id after the first colon of the command. If there is no
+        // whole number there, the user is told so and stays on the current page.
+        private void OpenPageForId(System.Func<int, Page> createPage)
+        {
+            string[] parts = mFCMCommand.Split(":");
+            if (parts.Length > 1 && int.TryParse(parts[1], out int id))
+            {
+                currentpage.Navigation.PushAsync(createPage(id));
+            }
+            else
+            {
+                currentpage.DisplayAlert("Notification", "This notification could not be opened.", "ok");
+            }
+        }
+
+        // Awaits the launcher, so a failure that comes only through its task also shows the alert.
+        private async void OpenYouTube(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new System.Uri(url));
+            }
+            catch (System.Exception ex)
+            {
+                await currentpage.DisplayAlert("Not Installed", "YouTube Not Installed...!\n" + ex.Message, "ok");
+            }
+        }
     }
 }
